A pickup that SurpriseMgr recycles and hands out again should behave like a fresh one, and today it does not. A move given during its previous use is still in force, so the reused pickup slides away from where it was just placed. Arena edges it touched before recycling still count as touched. If a restart happens while an image is still loading, the pickup can end up with two images, one of which is never removed. Recycling should end the old move and forget the old edges, and only the most recently requested image should ever appear. Live pickups must move and clamp as they do now.

I start from what recycling does today. DisablePhysics fetches the collider and switches it off, and that is all. Restart calls InitPhysics and InitImage, which according to the header re-enable the collider and load a new random image. Neither step says anything about the move or about the edge flags, so whatever the pickup was doing in its last use is still stored in its fields when it comes back.

The move is the most noticeable leftover. MoveTo stores a target, a direction and a speed, and Update acts on them for as long as the speed is positive and the direction is non-zero. Take a pickup that gets MoveTo with target (44.5, 60), direction (1, 0) and speed 30, is recycled, and is then handed out again. ElementMgr sets a weight and calls InitPosition on the pickups it handles; say this one lands at (10, 10).

Under the present lines the speed is still 30 and the direction still (1, 0). At a delta of 1/30 of a second the next Update puts the pickup at (11, 10), then (12, 10), and so on. It never lands on the target either, because the direction has no y part and the gap of 50 in y never closes. With the move dropped at recycling, speed is 0 and direction is zero, so the pickup stays at (10, 10) until somebody calls MoveTo for it.

The edges are the second leftover. Four booleans are set in OnTriggerEnter and cleared only in OnTriggerExit. As far as I know Unity sends no exit message when a collider is disabled, so a pickup recycled while it touches the left edge keeps m_bBoundLeft set. If it is reused at x = -0.4 without overlapping that trigger, the present CorrectPosition pulls it to 0, although the rule in its own comment says a side clamps only while its flag is set. The effect is milder than the sliding, but it is the same kind of fault.

The third leftover is the image. The comment in InitImage admits that m_obj is set only when the load completes, so the Destroy there reaches only a child that has already arrived. If a second call comes while the first load is running, there is nothing to destroy yet, both callbacks instantiate a prefab under this transform, and m_obj can remember only one of them. The other stays attached for good, since later restarts destroy only what m_obj holds. A fast recycle and reuse is enough to cause this.

For the move and the edges I have to choose between clearing in Restart and clearing in DisablePhysics, and I prefer DisablePhysics. The edges belong with the collider: what makes the flags untrustworthy is that the collider stops reporting, so the moment it is switched off is the moment to forget them. If Restart cleared them, a restart of a pickup whose collider never went off would lose an edge it still overlaps, and no new enter message would correct that.

The same place suits the move. A parked pickup has no business travelling, so dropping the move there also stops any drift while it waits, if its object stays active. It also keeps Restart harmless for a caller that sets a move first and restarts afterwards, which I cannot rule out. SurpriseMgr calls Restart and then assigns BallID, so the usual order is probably restart, identify, place, and then move.

For the image, cancelling the load would be the direct answer, but nothing here suggests that ResLoadMgr offers that. A counter is enough. Each InitImage takes the next number, the callback keeps its own copy, and a callback whose number is no longer the newest returns before it instantiates anything. This holds whichever order the loads finish in. With loads 1 and 2 running, load 1 is dropped whether it arrives before or after load 2, so there is one child and m_obj points at it. If the loader calls back at once, the numbers match and the image attaches as today.

I do not make DisablePhysics outdate a running load. If an image arrives while the pickup is parked, it becomes m_obj in the normal way and the next Restart destroys it. Dropping it would gain nothing, and it would leave a pickup without an image if somebody ever disabled its physics for another reason.

Clearing the edges would mean four more assignments beside three places that already spell out all four sides. I would rather hold the touched edges as one flags value, m_eBounds, so that forgetting them is a single assignment. Enter then adds an edge, exit removes it, and one helper turns a collider into an edge from its tag and name. A collider without the bound tag, or with an unknown name under it, gives None; adding None or removing None changes nothing, so those colliders stay ignored as they are now.

CorrectPosition then works on one copy of the position. The comparisons stay as they are: below 0 on the left and at the bottom, above SCENE_WIDTH on the right, above SCENE_HEIGHT at the top. A pickup at (-0.4, -0.2) touching left and bottom ends at (0, 0) under both versions; today that takes two writes to the transform, afterwards it takes one. I keep the property that a pickup inside the arena is not written to at all, and I compare x and y exactly, because the Vector3 inequality operator is approximate and would let a tiny overshoot pass.

Callers should need no changes. MoveTo, Restart, DisablePhysics, BallID, Weight and InitPosition keep their signatures, and the existing room test that moves a pickup towards (44.5, 60) at speed 30 goes through the same stored values. What a caller can notice is that a move does not survive DisablePhysics. SurpriseMgr makes that call on a pickup, and by the header it does so when recycling, so that is the behaviour I want.

One engine detail still has to be checked in a running scene: a pickup reused at a spot where it overlaps an edge must get a fresh OnTriggerEnter once its collider is enabled again. I expect so, because the collider leaves the physics scene when it is disabled, and the clamp at that edge depends on it after this change.

Tests should pin down each leftover separately. One gives a pickup a move, calls DisablePhysics and Restart, places it at (10, 10) and expects it to be there some frames later, then calls MoveTo and expects it to travel. One enters the left bound, recycles, and expects no clamp at a negative x until the bound is entered again. One starts two loads, completes them in both orders, and expects a single child each time. A corner case with two edges touched, followed by leaving just one of them, guards the combined value.

@@ -2,9 +2,9 @@
  * A movable pickup with a trigger collider and a randomly chosen prefab child. MoveTo sets a
  * target, direction and speed, and Update steps toward that target each frame, clamping after
  * every step against the arena edges. Each edge only takes effect while the matching bound trigger
- * is overlapped, which OnTriggerEnter and OnTriggerExit track. SurpriseMgr calls Restart on reuse,
- * which re-enables the collider and loads a new random image, and calls DisablePhysics when
- * recycling.
+ * is overlapped, which OnTriggerEnter and OnTriggerExit track. SurpriseMgr calls DisablePhysics when
+ * recycling, which turns the collider off and forgets the move and the touched edges, and calls
+ * Restart on reuse, which re-enables the collider and loads a new random image.
  */
 using UnityEngine;
 
@@ -13,15 +13,25 @@
     private ushort m_nBallID                                    = 0;
     private float m_fWeight                                     = 10;
     /// <summary>
-    /// Bound flags are set while this object overlaps the named edge trigger and cleared on exit;
-    /// CorrectPosition reads them.
-    /// </summary>
-    private bool m_bBoundLeft                                   = false;
-    private bool m_bBoundRight                                  = false;
-    private bool m_bBoundTop                                    = false;
-    private bool m_bBoundBottom                                 = false;
-    /// <summary>
-    /// The prefab child from the last finished load, destroyed before the next load starts.
+    /// The arena edges. Values combine, so a pickup in a corner can hold two of them.
+    /// </summary>
+    [System.Flags]
+    private enum BoundEdge
+    {
+        None                                                    = 0,
+        Left                                                    = 1,
+        Right                                                   = 2,
+        Top                                                     = 4,
+        Bottom                                                  = 8
+    }
+    /// <summary>
+    /// The edges whose trigger this object overlaps: added on enter, removed on exit, and all
+    /// forgotten by DisablePhysics. CorrectPosition reads them.
+    /// </summary>
+    private BoundEdge m_eBounds                                 = BoundEdge.None;
+    /// <summary>
+    /// The prefab child from the newest load once that has finished, destroyed before the next
+    /// load starts.
     /// </summary>
     GameObject m_obj                                            = null;
     private float m_fSpeed                                      = 0;
@@ -32,6 +42,10 @@
     /// </summary>
     private Vector2 m_v2Cur                                     = Vector2.zero;
     private Vector3 m_v3FinalPos                                = Vector3.zero;
+    /// <summary>
+    /// Number of the newest image load; a load that finishes under an older number is dropped.
+    /// </summary>
+    private int m_nImageLoad                                    = 0;
 
     public ushort BallID
     {
@@ -57,7 +71,8 @@
         InitImage();
     }
     /// <summary>
-    /// Moves only after MoveTo gave a positive speed and a non-zero direction. Step per frame is
+    /// Moves only after MoveTo gave a positive speed and a non-zero direction, and only until
+    /// DisablePhysics drops that move. Step per frame is
     /// dir * speed * deltaTime, e.g. dir (1,0), speed 5 at 0.02 s moves 0.1 units right; a step
     /// that reaches the target ends on it.
     /// </summary>
@@ -108,11 +123,19 @@
             gameObject.GetComponent<Collider>().enabled = true;
         }
     }
+    /// <summary>
+    /// Brings a recycled pickup back. The old move and edges are already gone by then, because
+    /// DisablePhysics cleared them.
+    /// </summary>
     public void Restart()
     {
         InitPhysics();
         InitImage();
     }
+    /// <summary>
+    /// Parks the pickup for recycling: the collider goes off, and the move and the touched edges
+    /// of this use are forgotten so that they cannot act on the next one.
+    /// </summary>
     public void DisablePhysics()
     {
         Collider c = gameObject.GetComponent<Collider>();
@@ -120,6 +143,9 @@
         {
             c.enabled = false;
         }
+        // A collider that is switched off gets no OnTriggerExit, so the edges are cleared here.
+        m_eBounds = BoundEdge.None;
+        StopMove();
     }
     void InitImage()
     {
@@ -135,9 +161,14 @@
         string strName = "surprise_0" + nImg;
 
         // m_obj is set only when the load completes, so the Destroy above affects only a child
-        // that has already arrived.
+        // that has already arrived. A load still running from an earlier call finds its number
+        // outdated when it completes and attaches nothing.
+        int nLoad = ++m_nImageLoad;
         ResLoadMgr.Instance().LoadRes(strName, BundleResType.BundleResType_Prefab, delegate(BundleRes br)
         {
+            if (nLoad != m_nImageLoad)
+                return;
+
             GameObject obj = Instantiate(br.m_resObj) as GameObject;
             obj.transform.parent = this.transform;
             obj.transform.localPosition = Vector3.zero;
@@ -147,7 +178,7 @@
     }
     /// <summary>
     /// Only stores the values; movement happens in Update, and a zero speed or zero direction
-    /// leaves the object still.
+    /// leaves the object still. The values hold until the next MoveTo or DisablePhysics.
     /// </summary>
     public void MoveTo(Vector2 v2EndPos,Vector2 v2Dir,float fSpeed)
     {
@@ -156,96 +187,66 @@
         m_fSpeed = fSpeed;
     }
     /// <summary>
-    /// Each side clamps only while its bound flag is set; the arena spans 0..SCENE_WIDTH in x and
+    /// Forgets the stored move, so Update leaves the object where it is until the next MoveTo.
+    /// </summary>
+    void StopMove()
+    {
+        m_v2EndPos = Vector2.zero;
+        m_v2Dir = Vector2.zero;
+        m_fSpeed = 0;
+    }
+    /// <summary>
+    /// Each side clamps only while its edge is in m_eBounds; the arena spans 0..SCENE_WIDTH in x and
     /// 0..SCENE_HEIGHT in y.
     /// </summary>
     void CorrectPosition(){
-        if(m_bBoundLeft)
-        {
-            if(transform.position.x<0)
-            {
-                m_v3FinalPos.Set(0,transform.position.y,transform.position.z);
-                transform.position = m_v3FinalPos;
-            }
-        }
-        if(m_bBoundRight)
-        {
-            if(transform.position.x>GameDefine.SCENE_WIDTH)
-            {
-                m_v3FinalPos.Set(GameDefine.SCENE_WIDTH,transform.position.y,transform.position.z);
-                transform.position = m_v3FinalPos;
-            }
-        }
-        if(m_bBoundTop)
-        {
-            if(transform.position.y>GameDefine.SCENE_HEIGHT)
-            {
-                m_v3FinalPos.Set(transform.position.x,GameDefine.SCENE_HEIGHT,transform.position.z);
-                transform.position = m_v3FinalPos;
-            }
-
-        }
-        if(m_bBoundBottom){
-            if (transform.position.y < 0)
-            {
-                m_v3FinalPos.Set(transform.position.x, 0, transform.position.z);
-                transform.position = m_v3FinalPos;
-            }
-        }
+        if (m_eBounds == BoundEdge.None)
+            return;
+
+        Vector3 v3Pos = transform.position;
+        m_v3FinalPos = v3Pos;
+        if ((m_eBounds & BoundEdge.Left) != 0 && v3Pos.x < 0)
+            m_v3FinalPos.x = 0;
+        if ((m_eBounds & BoundEdge.Right) != 0 && v3Pos.x > GameDefine.SCENE_WIDTH)
+            m_v3FinalPos.x = GameDefine.SCENE_WIDTH;
+        if ((m_eBounds & BoundEdge.Top) != 0 && v3Pos.y > GameDefine.SCENE_HEIGHT)
+            m_v3FinalPos.y = GameDefine.SCENE_HEIGHT;
+        if ((m_eBounds & BoundEdge.Bottom) != 0 && v3Pos.y < 0)
+            m_v3FinalPos.y = 0;
+
+        // Compared per axis, because the Vector3 operators treat nearly equal positions as equal.
+        if (m_v3FinalPos.x != v3Pos.x || m_v3FinalPos.y != v3Pos.y)
+            transform.position = m_v3FinalPos;
     }
     void OnTriggerEnter(Collider c)
     {
-        // Edges are told apart by transform name under the bound tag; other bound names are
-        // ignored.
-        if (c.gameObject.CompareTag(GameDefine.TAG_BOUND))
-        {
-            if (c.transform.name.Equals(GameDefine.BOUND_LEFT))
-            {
-                m_bBoundLeft = true;
-            }
-            else if (c.transform.name.Equals(GameDefine.BOUND_RIGHT))
-            {
-                m_bBoundRight = true;
-            }
-            else if (c.transform.name.Equals(GameDefine.BOUND_TOP))
-            {
-                m_bBoundTop = true;
-            }
-            else if (c.transform.name.Equals(GameDefine.BOUND_BOTTOM))
-            {
-                m_bBoundBottom = true;
-            }
-            else
-            {
-            }
-        }
-    }
-    /// <summary>
-    /// Leaving an edge trigger clears its bound flag.
+        m_eBounds |= GetBoundEdge(c);
+    }
+    /// <summary>
+    /// Leaving an edge trigger takes that edge out of m_eBounds again.
     /// </summary>
     void OnTriggerExit(Collider c)
     {
-        if (c.gameObject.CompareTag(GameDefine.TAG_BOUND))
-        {
-            if (c.transform.name.Equals(GameDefine.BOUND_LEFT))
-            {
-                m_bBoundLeft = false;
-            }
-            else if (c.transform.name.Equals(GameDefine.BOUND_RIGHT))
-            {
-                m_bBoundRight = false;
-            }
-            else if (c.transform.name.Equals(GameDefine.BOUND_TOP))
-            {
-                m_bBoundTop = false;
-            }
-            else if (c.transform.name.Equals(GameDefine.BOUND_BOTTOM))
-            {
-                m_bBoundBottom = false;
-            }
-            else
-            {
-            }
-        }
+        m_eBounds &= ~GetBoundEdge(c);
+    }
+    /// <summary>
+    /// Edges are told apart by transform name under the bound tag. Any other collider gives None,
+    /// which changes nothing in either trigger handler.
+    /// </summary>
+    static BoundEdge GetBoundEdge(Collider c)
+    {
+        if (!c.gameObject.CompareTag(GameDefine.TAG_BOUND))
+            return BoundEdge.None;
+
+        string strName = c.transform.name;
+        if (strName.Equals(GameDefine.BOUND_LEFT))
+            return BoundEdge.Left;
+        if (strName.Equals(GameDefine.BOUND_RIGHT))
+            return BoundEdge.Right;
+        if (strName.Equals(GameDefine.BOUND_TOP))
+            return BoundEdge.Top;
+        if (strName.Equals(GameDefine.BOUND_BOTTOM))
+            return BoundEdge.Bottom;
+        return BoundEdge.None;
     }
 }
